Parts derived from this base can commit pending input from their own code, but can only throw it away when the user presses Escape. Give derived parts a way to discard uncommitted input themselves and learn whether anything was discarded, with Escape behaving as before.

The key handler treats Return and Escape unevenly. Return goes through CommitChangesToValue, which a part can also call from its own code. Escape writes its logic straight into the case: it asks syncBindingWorker to update its target, and if that reports false it asks displayValueSyncBindingWorker. A derived part that wants to drop half-entered input, say from a cancel button in its popup, has no equivalent call to make, and would probably have to fake a key press.

I want one protected DiscardChanges method that holds this expression and returns its result, with Escape assigning that result to e.Handled. Exposing the two workers instead would leave each part to repeat the order in which they are asked, and that order matters: the second is only asked when the first had nothing to restore. I keep the method protected, because this is a tool for part authors and widening the public surface is a separate decision. It takes no trigger argument, since discarding has no option to consult the way committing on Return does.

Take a part whose Value is 5 while its display value is a pending 7. The first worker should report true, the second is skipped, and e.Handled becomes true. With nothing pending, both should report false and the key stays unhandled, so a surrounding dialog can still react to Escape. Under the new lines both cases give the same results, and a direct call to DiscardChanges returns the same true or false. That the workers return true exactly when they restored something is my inference from how e.Handled uses them, and should be checked.

A test should pin down three cases through a small derived part: a pending display value, text that does not parse so that probably only the second worker acts, and nothing pending. Each should be run by direct call and by Escape, comparing the returned value with e.Handled. BrushPart, GuidPart and EnumPart need no change, as they only gain an inherited member.

@@ -324,6 +324,21 @@
     }
     #endregion
 
+    #region DiscardChanges
+
+    /// <summary>
+    /// Discards any changes that have not yet been committed to the <see cref="Value"/> dependency property.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if any changes were discarded; otherwise, <see langword="false"/>.
+    /// </returns>
+    /// <remarks>This is the same action that is performed when the <b>Escape</b> key is pressed.</remarks>
+    protected bool DiscardChanges() {
+      // Only restore the string value separately if there was no display value to restore
+      return syncBindingWorker.UpdateTarget() || displayValueSyncBindingWorker.UpdateTarget();
+    }
+    #endregion
+
     /// <summary>
     /// Gets or sets the display value.
     /// </summary>
@@ -430,7 +445,7 @@
             e.Handled = CommitChangesToValue(PartValueCommitTriggers.EnterKeyDown);
             break;
           case Key.Escape:
-            e.Handled = syncBindingWorker.UpdateTarget() || displayValueSyncBindingWorker.UpdateTarget();
+            e.Handled = DiscardChanges();
             break;
         }
       }
